The rule for freeing a probe's environment map texture is written out twice in the IBL probe base class, once where the probe is disposed and once where the map is replaced, and the two copies do not read alike. Since the probe owns this texture, that rule should live in one place so the two paths cannot drift apart. Behaviour for existing callers must stay exactly as it is.

Both Dispose and the EnvMap setter compare envMap with default(Texture) and, if something is held, call its Dispose. They differ in what follows: Dispose sets the field to null inside the check, while the setter leaves the disposed texture in the field until the next statement stores value. Neither is wrong today. The weakness is that one ownership rule has two spellings, so anyone who changes how the texture is freed has to find and adjust both.

I want a single private step, ReleaseEnvMap, that disposes the held texture and then clears the field. Dispose becomes just that call, and the setter calls it before storing value. The shorter alternative is to have Dispose assign null through EnvMap, which gives the same result because the setter already frees the current texture on null. I prefer not to, because teardown would then depend on a public setter, and anything later added there for replacing a map would also run when the probe is disposed. A named release step also says what Dispose is doing more plainly than an assignment does.

Take a probe holding texture A. Assigning B today disposes A and then overwrites the field with B; afterwards A is disposed, the field is briefly null, and B is stored. Nothing runs between those two statements in the setter, so the end state is the same: A disposed once, B held. Calling Dispose twice on a probe holding A disposes A on the first call and finds null on the second, before and after. Assigning null while A is held still disposes A and leaves null.

Two less obvious cases need to survive. If A's own Dispose throws, the field still refers to A, because clearing comes after that call, and in the setter the new value is never stored; the order inside ReleaseEnvMap keeps both facts. If a caller assigns the texture the probe already holds, it is disposed and then stored again. That is an awkward outcome, but it is what happens today, and skipping the release for an equal reference would be a change of behaviour rather than a tidy-up, so I leave it alone. The comment in the setter about not using a replaced texture stays accurate.

No signature changes, so subclasses and code that reads EnvMap from a probe, such as the manual override component, need no adjustment. The new method is private, which keeps it out of subclasses' reach, though they can still free the texture by assigning null to EnvMap. A test should use a small concrete probe and a texture whose disposal can be observed, if Texture allows that, which still has to be checked. It should pin down that replacing A with B disposes A once and leaves B undisposed, that assigning null leaves EnvMap null, and that a second Dispose on the probe does not dispose the texture again.

@@ -33,7 +33,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Nulled after disposing, so a second Dispose does nothing.
+            ReleaseEnvMap();
+        }
+
+        /// <summary>
+        /// The one place that frees the probe's texture, used by Dispose and the EnvMap setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReleaseEnvMap()
+        {
+            // Nulled after disposing, so a second release does nothing.
             if (envMap != default(Texture))
             {
                 envMap.Dispose();
@@ -96,9 +105,7 @@
             {
                 // The old texture is disposed before the new one is stored, so a caller must not
                 // keep using a texture it has replaced. Assigning null just frees the current one.
-                if (envMap != default(Texture)) {
-                    envMap.Dispose();
-                }
+                ReleaseEnvMap();
                 envMap = value;
             }
         }
